The engine always gets 60 seconds to start. On a slow machine, or with the engine paused in a debugger, that is too short, and nothing outside the code can change it. Let _IMODEL_ENGINE_STARTUP_SECONDS in the environment set the wait in whole seconds. Without a usable value the wait stays at 60 seconds. If another time was set and runs out, the error should state that time.

The time the engine gets to signal that it is ready sits in s_microstationStartupTimeInMilliseconds, a private static fixed at 60 * 1000. StartMicrostationProcess hands it to WaitOne, and when the wait runs out it throws with LocalizedStrings.CouldNotStartIn60S. The comment above the wait already says the time could be customizable, but nothing provides that. An engine that needs 90 seconds is therefore reported as failed after 60, although it would have become ready on its own.

An environment variable suits this better than a setter. The people who need a longer wait are running an already built application on a slow machine or under a debugger, and they can set a variable without touching the calling program. This method already passes the engine its own settings through the environment. I keep the static field and assign it just before the wait, so the WaitOne branch takes the new value directly. WaitForEngineAnswer, the branch used under Mono, is described as waiting up to the startup time and probably reads the same field, which is worth confirming. Assigning at every start, and not once in a field initializer, also lets an application that sets the variable in its own process have it honoured the next time the engine starts.

The value needs care before it is multiplied. With 180, WaitOne gets 60000 today because the variable means nothing; afterwards it gets 180000. With -1, a plain multiplication would give -1000, which WaitOne rejects with an exception, so zero and negative numbers fall back to 60000. The upper end matters too: 2147483 seconds becomes 2147483000 milliseconds and still fits in an int, while 2147484 would overflow, so that also falls back. Text such as "2m" fails to parse and is treated the same way. In each of these cases a trace line shows the ignored value, since a mistyped setting that silently does nothing is hard to track down. An unset or empty variable is the normal case and leaves no trace.

The failure text has to follow. Its name ties CouldNotStartIn60S to 60 seconds, so after a wait of 180 it would mislead. I keep that localized text whenever the time equals the default, including when someone sets 60 explicitly, and otherwise throw a message carrying the actual number of seconds. That message is plain English and not localized, which I accept for a setting aimed at developers and support. The logged MSNotSignalledBack line stays as it is.

Tests should pin down the conversion: unset, empty, "0", "-1", "2m" and "2147484" all give 60000, "180" gives 180000 and "2147483" gives 2147483000. With an engine that never signals and the variable at 2, startup should fail after about two seconds with a message that says 2 seconds. With the variable unset, the text should still be the localized one. A long setting also means a caller blocks that long when the engine hangs, which is what whoever sets it asks for.

@@ -21,9 +21,14 @@
         /// </summary>
         private static int s_responsiveTimeinSeconds = 15; // Time to wait for a response
         /// <summary>
-        /// The engine has this long to signal its ready event before startup is reported as failed.
-        /// </summary>
-        private static int s_microstationStartupTimeInMilliseconds = 60 * 1000; // Time to wait for msStartup
+        /// The startup time used when _IMODEL_ENGINE_STARTUP_SECONDS gives no usable value.
+        /// </summary>
+        private const int DefaultMicrostationStartupTimeInMilliseconds = 60 * 1000;
+        /// <summary>
+        /// The engine has this long to signal its ready event before startup is reported as failed;
+        /// set again each time the engine is started.
+        /// </summary>
+        private static int s_microstationStartupTimeInMilliseconds = DefaultMicrostationStartupTimeInMilliseconds; // Time to wait for msStartup
         private static Process s_microstationProcess; // The MicroStation process created
         private static IIModelIpcServiceContract s_serviceProxy;// Proxy class to invoke RPCs
         /// <summary>
@@ -329,7 +334,8 @@
 
             FindAndStartMicrostation();  // Lots of error checking maybe
 
-            // Let's be a good citizen; time could be customizable
+            // Let's be a good citizen; time can be customized through the environment
+            s_microstationStartupTimeInMilliseconds = GetStartupTimeInMilliseconds();
             bool timeout = onMono
                 ? !WaitForEngineAnswer(tcpPort, serverPipeName, netNamedPipeBinding)
                 : !microstationEventReady.WaitOne(s_microstationStartupTimeInMilliseconds, false);
@@ -339,9 +345,13 @@
             if (timeout)
                 {
                 IModelLogger.error(LocalizedStrings.MSNotSignalledBack);
+                // The localized text is only right for the default time.
+                string timeoutMessage = LocalizedStrings.CouldNotStartIn60S;
+                if (s_microstationStartupTimeInMilliseconds != DefaultMicrostationStartupTimeInMilliseconds)
+                    timeoutMessage = "Could not start the engine in " + (s_microstationStartupTimeInMilliseconds / 1000).ToString() + " seconds";
                 // The engine process is left running here; the next call's EndMicrostationProcess
                 // cleans it up.
-                IModelExceptionHelper.Throw(LocalizedStrings.CouldNotStartIn60S);
+                IModelExceptionHelper.Throw(timeoutMessage);
                 }
             if (onMono)
                 return;
@@ -359,6 +369,26 @@
 
             // The proxy is created without being opened; WCF opens it on the first call.
             s_serviceProxy = channelFactory.CreateChannel();
+            }
+
+        /// <summary>
+        /// Reads the startup time from _IMODEL_ENGINE_STARTUP_SECONDS (whole seconds). Anything but
+        /// a positive number whose milliseconds fit in an int gives the default.
+        /// </summary>
+        private static int GetStartupTimeInMilliseconds()
+            {
+            string startupSeconds = Environment.GetEnvironmentVariable("_IMODEL_ENGINE_STARTUP_SECONDS");
+            if (string.IsNullOrEmpty(startupSeconds))
+                return DefaultMicrostationStartupTimeInMilliseconds;
+
+            int seconds;
+            if (!int.TryParse(startupSeconds, out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+                {
+                Trace.WriteLine("Ignoring _IMODEL_ENGINE_STARTUP_SECONDS value: " + startupSeconds);
+                return DefaultMicrostationStartupTimeInMilliseconds;
+                }
+
+            return seconds * 1000;
             }
 
         /// <summary>
